The arrow-key cursor gives no feedback about what it is doing. When it stops while an arrow is still held, which happens whenever any arrow is released, nothing shows why. When it sticks at an edge, nothing shows that the bounds pulled it back. A cursor placed outside its bounds in the scene also goes unnoticed until it moves outward. I want optional console output, off by default, that reports direction changes, unexpected stops and edge clamps, plus an always-on warning for a bad start position. This should make movement problems quick to diagnose without changing how the cursor moves.

The component does two things each frame. SetKeyDown turns arrow key events into four boolean direction flags, and CursorMove translates the object 0.02 units in the chosen direction. CursorMove then clamps the world position to x between -1.9 and 2 and y between -1.25 and 1. All of it runs silently. That is fine while it works, but the behaviour has quirks that are hard to tell apart from bugs when someone is only watching the game view.

The biggest quirk is in SetKeyDown. Releasing any arrow clears every direction flag, even if another arrow is still held. Hold Left, press Up, then let go of Up. The Up press makes the direction "up". The Up release clears all four flags, and no key-down event follows, so the cursor stops dead while Left is physically held. That is the documented behaviour, but nothing tells a tester that this is what happened. The second quirk is the clamp. Holding left at the edge translates to about -1.92 and snaps back to -1.9 every frame, so the cursor looks frozen with no explanation.

I want diagnostics that live inside the component, because only it knows its direction state. I will add a public bool, logCursorDebug, that defaults to false and can be ticked in the Inspector. Every message goes through one LogCursor method. It returns at once when the toggle is off and otherwise calls Debug.Log with the object name and Time.frameCount, passing the component as context so the console entry selects it. Debug and Time come from UnityEngine, which the file already imports, so no new import is needed. With the toggle off, the only added per-frame cost is two calls to a small DescribeDirection helper and a string comparison.

For direction changes, SetKeyDown records DescribeDirection() at its start and compares it with the value at its end. DescribeDirection checks left, right, up, down in the same order as CursorMove and returns "none" when no flag is set. Because the flags are exclusive, this gives one clean word. Logging the net change once at the end is better than logging inside each of the eight key blocks. A release and a press in the same frame then give one line, such as "direction left -> right", instead of a misleading "none" in between. It also leaves the existing branches and their priority order untouched. When the new direction is "none" and IsAnyArrowHeld reports that Input.GetKey is still true for some arrow, a second line says the cursor stopped on a release while an arrow is held. That is exactly the confusing case above.

For the clamp, each of the four boundary branches in CursorMove calls LogClamp with the axis, the position value after the translate, and the limit, just before it assigns the limit. Take the example from the existing comment. At x = -1.89 a step left gives about -1.91, which is pulled back to -1.9, and the new output reads roughly "clamped x from -1.91 to -1.9". Today that frame produces no output at all. The movement itself does not change: the same Translate calls, the same comparisons (<= -1.9, >= 2, >= 1, <= -1.25) and the same assigned values remain.

If every clamp were logged, holding an arrow against an edge would print a line every frame, because each frame moves 0.02 out and snaps back. So LogClamp logs only the first clamp of each hold. It sets isClampLogged, and SetKeyDown clears that flag whenever the direction changes. Releasing and pressing again, or turning, re-arms it. LogClamp checks the toggle before touching the flag. If logging is switched on in the middle of a hold, the first clamp after that is still reported, instead of being swallowed by a flag set while logging was off.

The third gap is the start position. The clamp only fires on the axis and in the direction of travel. A cursor placed at x = 3 in the scene is snapped to 2 only when it next moves right. Moving left just carries it inward 0.02 per frame, still outside the range, and moving up or down leaves x alone. That is easy to misread as the bounds being broken. Start is empty today, so I will check the position against the same four limits there. I will call Debug.LogWarning whatever the toggle says, because it points to a scene setup mistake rather than runtime tracing, and it fires at most once per object. The message states the position and when it gets corrected.

I considered replacing the four copy-pasted release blocks with a loop, or logging inside each of them. Both would touch logic this task is not about. The before/after comparison already captures the effect of any release. I also leave the unused nCase field and the flag names alone, since they are private and this task is not about them. CursorMove and SetKeyDown stay public with the same signatures, and the new toggle is an added public field defaulting to false. Adding the component to a bare GameObject therefore keeps working and, with the toggle off, adds no console output beyond the start warning. For a GameObject at the origin, that warning does not fire because (0,0) is inside the bounds.

The header comment gains one sentence describing the toggle. The existing comments about release clearing and left-first priority stay true, because that logic is untouched.

Floats are concatenated with their default formatting, so the reported pre-clamp value may show float noise such as -1.92 or a longer tail. That is acceptable for a diagnostic. The limit is printed from the literal passed in.

A test should pin down that a freshly added component has logCursorDebug false. It should also check that a cursor at the origin logs no warning in Start, and that one placed at (3, 0, 0) logs a single warning. Given a position just inside the left edge and the left flag set, CursorMove should still end at x = -1.9. With the toggle on, exactly one clamp message should appear across two consecutive frames. Driving SetKeyDown needs real Input events, so the direction-change messages are probably best checked in a play-mode test with simulated keys.

@@ -3,6 +3,8 @@
  * within x from -1.9 to 2 and y from -1.25 to 1. Each frame SetKeyDown first updates which single
  * direction is held, then CursorMove applies that direction. Only one direction flag is true at a
  * time.
+ * Ticking logCursorDebug in the Inspector writes direction changes, stops caused by a release while
+ * another arrow is still held, and the first edge clamp of each hold to the console.
  */
 using UnityEngine;
 
@@ -12,8 +14,16 @@
 	private bool isUpKeyDown = false;
 	private bool isDownKeyDown = false;
 	private int nCase=0;
+	// When true, direction changes and edge clamps are written to the console.
+	public bool logCursorDebug = false;
+	// Set after a clamp is logged so holding against an edge logs once, not every frame.
+	private bool isClampLogged = false;
 	// Use this for initialization
 	void Start () {
+		Vector3 startPosition = this.gameObject.transform.position;
+		if(startPosition.x<-1.9f || startPosition.x>2f || startPosition.y<-1.25f || startPosition.y>1f){
+			Debug.LogWarning("ScriptCursor on " + this.gameObject.name + " starts outside its bounds at " + startPosition + "; it is snapped to an edge only when it next moves outward on that axis.", this);
+		}
 	
 	}
 	
@@ -28,28 +38,33 @@
 			// The clamp checks the world position after the move. For example, at x = -1.89 a step
 			// left gives -1.91, which is pulled back to -1.9.
 			if(this.gameObject.transform.position.x<=-1.9f){
+				LogClamp("x", this.gameObject.transform.position.x, -1.9f);
 				this.gameObject.transform.position = new Vector3(-1.9f,this.gameObject.transform.position.y,this.gameObject.transform.position.z);
 			}
 		}else if(isRightKeyDown){
 			this.gameObject.transform.Translate(0.02f,0,0);
 			if(this.gameObject.transform.position.x>=2){
+				LogClamp("x", this.gameObject.transform.position.x, 2f);
 				this.gameObject.transform.position = new Vector3(2f,this.gameObject.transform.position.y,this.gameObject.transform.position.z);
 			}
 		}
 		else if(isUpKeyDown){
 			this.gameObject.transform.Translate(0,0.02f,0);
 			if(this.gameObject.transform.position.y>=1){
+				LogClamp("y", this.gameObject.transform.position.y, 1f);
 				this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x,1f,this.gameObject.transform.position.z);
 			}
 		}
 		else if(isDownKeyDown){
 			this.gameObject.transform.Translate(0,-0.02f,0);
 			if(this.gameObject.transform.position.y<=-1.25f){
+				LogClamp("y", this.gameObject.transform.position.y, -1.25f);
 				this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x,-1.25f,this.gameObject.transform.position.z);
 			}
 		}
 	}
 	public void SetKeyDown(){
+		string previousDirection = DescribeDirection();
 		// Releasing any arrow key clears every direction, even if another arrow is still held. The
 		// key-down checks below run after this, so a press in the same frame as a release still
 		// takes effect.
@@ -104,5 +119,42 @@
 			isUpKeyDown = false;
 			isDownKeyDown = true;
 		}
+		string currentDirection = DescribeDirection();
+		if(currentDirection != previousDirection){
+			isClampLogged = false;
+			LogCursor("direction " + previousDirection + " -> " + currentDirection);
+			if(currentDirection == "none" && IsAnyArrowHeld()){
+				LogCursor("stopped by a key release while an arrow is still held; press it again to resume");
+			}
+		}
+	}
+	private string DescribeDirection(){
+		if(isLeftKeyDown){
+			return "left";
+		}else if(isRightKeyDown){
+			return "right";
+		}else if(isUpKeyDown){
+			return "up";
+		}else if(isDownKeyDown){
+			return "down";
+		}
+		return "none";
+	}
+	private bool IsAnyArrowHeld(){
+		return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)
+			|| Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow);
+	}
+	private void LogClamp(string axis, float value, float limit){
+		if(!logCursorDebug || isClampLogged){
+			return;
+		}
+		isClampLogged = true;
+		LogCursor("clamped " + axis + " from " + value + " to " + limit);
+	}
+	private void LogCursor(string message){
+		if(!logCursorDebug){
+			return;
+		}
+		Debug.Log("ScriptCursor on " + this.gameObject.name + " (frame " + Time.frameCount + "): " + message, this);
 	}
 }
